The compiled-search checks only ever set one query field. The Search helper takes a single field and value and always queries the Gen8Compile database. Because of that, the Manager that Generate actually produces, with Name as LIKE and Price as an AREA range, is compiled but never run. Nothing checks that a range search or a LIKE combined with a range returns the right rows, and only the `>` comparison is exercised. The tests should run searches with several conditions, on more than one database, and cover the range, LIKE and `<` cases.

Today the Search helper builds a GoodsQuery from a compiled assembly and takes one paramField and one paramValue. When paramField is not null it sets that one public field through reflection. It then calls GoodsManager.Search on a connection that is hard-wired to TestServer.ConnectionString("Gen8Compile") and returns the row count. That is enough for the two searches the compile test makes now. One is the GoodsAll assembly with no condition. The other is the GoodsGreater assembly with Price set to "5" or "20".

The weak spot is the first assembly in that test. Generate sets Name to LIKE, Price to AREA and Name's IsNull to "1". Create_WritesSevenFilesAndShowsThem then shows, as text only, that the Manager mentions `LIKE @Name` and `QueryData.PriceStart`. Create_SchemaDataManagerCompileAgainstLibraries compiles exactly that Manager as Goods.dll, but only asserts that the GoodsManager type exists. So the one configuration that reflects a real user setup, a pattern search plus a range, is never queried against the database. A Manager that binds PriceStart to the wrong side of the range, or that drops the LIKE when a range is present, would pass every test.

The helper cannot express that search. A range needs both PriceStart and PriceEnd set on one query object, and combining it with the Name condition needs three fields. I want the helper to take its conditions as name and value pairs, applied in order. A params string array fits. A call with no pairs means no condition, which replaces the current `null, null` call. A call with one pair reads the same as today's single-field call.

I also want the database to be a parameter. Testing LIKE and ranges well needs more than one row, so the rows sit on different sides of the bounds. The Gen8Compile test has inserted one row priced 12, and its existing assertions rest on that single row. Adding rows there would shift the counts the current asserts expect. A separate test on its own database, Gen8Range, keeps those counts intact. So the signature becomes Search(assembly, database, pairs...). The three existing call sites pass "Gen8Compile" explicitly. The doc comment that names Gen8Compile and "paramField 为空时不设条件" has to describe the pairs and the database instead.

Instead of a database parameter, I could have given the new test its own copy of the search code. That would duplicate the uninitialized-object trick and the note about the mapping cache keyed by type full name. Keeping one helper keeps that reasoning in one place.

Two guards make failures readable. An odd number of pair items is a mistake in the test itself, so an Assert.Equal(0, length % 2) catches it up front. A field name that GoodsQuery does not have would today surface as a NullReferenceException from GetField(...).SetValue. Since the new searches depend on generated names like PriceStart and PriceEnd, I check the FieldInfo with Assert.True and a message naming the missing field. A renamed range field then reads as a test failure rather than a crash in reflection. FieldInfo comes from System.Reflection, which is already imported.

In the existing compile test, I keep the Goods.dll assembly in a variable instead of discarding it after the type check. After the row (笔, 12) is inserted, I search it with Name "笔", PriceStart "10", PriceEnd "20". Under the new lines that must give 1. The same name with PriceStart "13" must give 0, because 12 lies below the start whether the bounds are inclusive or not. The name "本" with the 10–20 range must give 0, because the LIKE excludes the row even though the price fits. Under the present lines none of these queries can be written at all. The only count taken is GoodsAll's 1 and GoodsGreater's 1 and 0.

I choose bounds that do not sit on the row's price, so the assertions do not depend on whether AREA means >= and <= or strict comparisons. The generator's choice there is not something this test file knows. For Name I use plain values without wildcards, which LIKE matches exactly. The Manager probably binds the raw value, but it might wrap it in percent signs. Either way "笔" still matches 笔, so the assertion holds.

The comparison case gets a sibling. The comment already says other comparison operators also bind a parameter, but only `>` is tried. Setting Price's SearchType to "<" on the same copied grid, regenerating the Manager and compiling GoodsLess.dll gives a second operator. With the one row at 12, Price "20" must give 1 and Price "5" must give 0, the mirror of the `>` pair. The comment above the insert that mentions only the `>` searches has to cover the range and `<` searches too.

The new test, Create_GeneratedSearchCombinesLikeAndRange, runs Generate on Gen8Range, compiles GoodsRange.dll and inserts 笔 at 12 and 本 at 30. Name "%" with range 0–100 must give 2, because "%" matches every name, and also if the generator adds its own wildcards. Name "%" with range 20–40 must give 1, only 本. Name "笔" with range 20–40 must give 0. That last one pins down that the two conditions are joined so both must hold. Name "本" with range 20–40 must give 1.

There is a caching subtlety. The library caches mappings by type full name, and every compiled GoodsData shares the same full name. The existing helper already avoids the constructor for that reason, and Search does not read instance fields. So searching Goods.dll first and GoodsAll, GoodsGreater and GoodsLess afterwards in the same test is as safe as the present two-assembly sequence. The columns are identical across them.

Nothing about the form, the files or the other tests changes. Generate, Compile, OpenTable and Dispose stay as they are. The new database follows the one-database-per-test pattern, and the output DLLs go to the per-instance temp folder that Dispose removes. The file's header comment says the compiled Search is run. I extend it to say that it runs with LIKE, range and comparison conditions, several at once, so it stays accurate.

What the tests now pin down is behaviour rather than text. The default generated Manager filters by a range given by two fields. It combines that range with a LIKE. And it binds both `>` and `<` comparisons. A regression in the order of PriceStart and PriceEnd, in the join of conditions, or in an operator other than `>` now shows up as a wrong row count.

@@ -4,7 +4,8 @@
  * table's code-creator form from the tree's context menu. Tests then press the auto-match and
  * create buttons and edit grid rows. They check the field grid, the files written under a temp
  * folder unique to each instance, and the text in the form's tabs. Some tests compile the
- * generated Schema, Data and Manager files and run the compiled Search. Dispose removes the form,
+ * generated Schema, Data and Manager files and run the compiled Search with LIKE, range and
+ * comparison conditions, several at once. Dispose removes the form,
  * the Solution.xml and Setting folder written to the base directory, and the output folder.
  */
 using System;
@@ -276,21 +277,27 @@
         }
 
         /// <summary>
-        /// 用编译出的 GoodsManager.Search 在 Gen8Compile 上查询 (paramField 为空时不设条件), 返回行数
-        /// </summary>
-        private static int Search(Assembly paramAssembly, string paramField, string paramValue)
+        /// 用编译出的 GoodsManager.Search 在 paramDb 上查询, 返回行数; paramFields 依次是 GoodsQuery 的字段名与值 (为空时不设条件)
+        /// </summary>
+        private static int Search(Assembly paramAssembly, string paramDb, params string[] paramFields)
         {
             // GoodsQuery and GoodsManager are found by their generated full names in Demo.BULayer.
             object aQuery = Activator.CreateInstance(paramAssembly.GetType("Demo.BULayer.GoodsQuery"));
-            if (paramField != null)
-            {
-                // paramField names a public field of GoodsQuery, which receives the raw string.
-                aQuery.GetType().GetField(paramField).SetValue(aQuery, paramValue);
+            // The pairs are applied in order, so several conditions (a LIKE and both ends of a
+            // range) can be set for one search.
+            Assert.Equal(0, paramFields.Length % 2);
+            for (int i = 0; i < paramFields.Length; i += 2)
+            {
+                // Each name must be a public field of GoodsQuery, which receives the raw string;
+                // a missing field fails here instead of as a NullReferenceException.
+                FieldInfo aField = aQuery.GetType().GetField(paramFields[i]);
+                Assert.True(aField != null, "GoodsQuery has no field " + paramFields[i]);
+                aField.SetValue(aQuery, paramFields[i + 1]);
             }
             // MinoDex.SubstrateLayer.BULayer 按类型全名缓存映射, 各次编译的 GoodsData 同名, 所以不经构造函数建 GoodsManager (Search 不读实例字段)
             object aManager = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(paramAssembly.GetType("Demo.BULayer.GoodsManager"));
             // 传入的连接由调用方提交并关闭
-            BaseDBCon aCon = new BaseDBCon(TestServer.ConnectionString("Gen8Compile"));
+            BaseDBCon aCon = new BaseDBCon(TestServer.ConnectionString(paramDb));
             // Search is invoked by reflection with the connection and the query object.
             DataSet aDs = (DataSet)aManager.GetType().GetMethod("Search").Invoke(aManager, new object[] { aCon, aQuery });
             aCon.Close();
@@ -301,12 +308,19 @@
         public void Create_SchemaDataManagerCompileAgainstLibraries()
         {
             frmCodeCreator aForm = Generate("Gen8Compile");
-            Assert.NotNull(Compile("Goods.dll").GetType("Demo.BULayer.GoodsManager"));
-            // One row priced 12, so the > searches below match it for 5 and not for 20.
+            Assembly aDefault = Compile("Goods.dll");
+            Assert.NotNull(aDefault.GetType("Demo.BULayer.GoodsManager"));
+            // One row priced 12, so the range searches below match it for 10 to 20 and not from
+            // 13, the > searches match it for 5 and not for 20, and the < searches the reverse.
             TestServer.Execute("Gen8Compile", "INSERT INTO T_Goods (Name, Price) VALUES (N'笔', 12)");
+            // The generated settings: Name is a LIKE search and Price an AREA range given by
+            // PriceStart and PriceEnd; the bounds avoid 12 so inclusiveness does not matter.
+            Assert.Equal(1, Search(aDefault, "Gen8Compile", "Name", "笔", "PriceStart", "10", "PriceEnd", "20"));
+            Assert.Equal(0, Search(aDefault, "Gen8Compile", "Name", "笔", "PriceStart", "13", "PriceEnd", "20"));
+            Assert.Equal(0, Search(aDefault, "Gen8Compile", "Name", "本", "PriceStart", "10", "PriceEnd", "20"));
             // 没有查询表: GoodsQuery 只有一个无参构造, Search 选出所有列
             new CreateManagerClass("T_Goods", "Goods", null, Glob.Solution).Create();
-            Assert.Equal(1, Search(Compile("GoodsAll.dll"), null, null));
+            Assert.Equal(1, Search(Compile("GoodsAll.dll"), "Gen8Compile"));
             // 查询类型为其他比较符 (>) 的字段也绑定参数
             DataTable aTable = Grid(aForm).Copy();
             Row(aTable, "Name")["SearchType"] = "";
@@ -314,8 +328,34 @@
             new CreateManagerClass("T_Goods", "Goods", aTable, Glob.Solution).Create();
             Assembly aGreater = Compile("GoodsGreater.dll");
             // 12 > 5 matches the row; 12 > 20 does not.
-            Assert.Equal(1, Search(aGreater, "Price", "5"));
-            Assert.Equal(0, Search(aGreater, "Price", "20"));
+            Assert.Equal(1, Search(aGreater, "Gen8Compile", "Price", "5"));
+            Assert.Equal(0, Search(aGreater, "Gen8Compile", "Price", "20"));
+            // 比较符 < 同样绑定参数
+            Row(aTable, "Price")["SearchType"] = "<";
+            new CreateManagerClass("T_Goods", "Goods", aTable, Glob.Solution).Create();
+            Assembly aLess = Compile("GoodsLess.dll");
+            // 12 < 20 matches the row; 12 < 5 does not.
+            Assert.Equal(1, Search(aLess, "Gen8Compile", "Price", "20"));
+            Assert.Equal(0, Search(aLess, "Gen8Compile", "Price", "5"));
+        }
+
+        /// <summary>
+        /// 生成的 Manager 同时按 LIKE 与区间查询: 两个条件都要满足
+        /// </summary>
+        [Fact]
+        public void Create_GeneratedSearchCombinesLikeAndRange()
+        {
+            Generate("Gen8Range");
+            Assembly aRange = Compile("GoodsRange.dll");
+            // Two rows on either side of 20, so a range from 20 to 40 keeps only the second.
+            TestServer.Execute("Gen8Range", "INSERT INTO T_Goods (Name, Price) VALUES (N'笔', 12)");
+            TestServer.Execute("Gen8Range", "INSERT INTO T_Goods (Name, Price) VALUES (N'本', 30)");
+            // % matches every name, with or without wildcards added by the Manager.
+            Assert.Equal(2, Search(aRange, "Gen8Range", "Name", "%", "PriceStart", "0", "PriceEnd", "100"));
+            Assert.Equal(1, Search(aRange, "Gen8Range", "Name", "%", "PriceStart", "20", "PriceEnd", "40"));
+            // 笔 is outside the range and 本 inside it, so the name decides between 0 and 1.
+            Assert.Equal(0, Search(aRange, "Gen8Range", "Name", "笔", "PriceStart", "20", "PriceEnd", "40"));
+            Assert.Equal(1, Search(aRange, "Gen8Range", "Name", "本", "PriceStart", "20", "PriceEnd", "40"));
         }
 
         /// <summary>
